When a room in the Big Two lobby list gets newer player data, the entry redraws its seats with no sign of what changed. Someone who has just sat down appears as abruptly as if they had always been there, and every occupied seat is switched off and on again even when nobody moved. A live update should draw attention to each seat that has a new player with a short pop, and leave the other seats steady. Filling an entry for a room must still show everything at once, and a reused or hidden entry must never keep a half-finished effect.

SetPlayerCount is the live path of this item: it takes newer RoomInfo data and redraws the seats and the badge. For each of the four seats it first calls SetActive(false), and if playerIcon is zero or more it calls SetActive(true) and fills in avatar, name and tag width. Nothing in that loop looks at what the seat showed before, so it has no notion of a player arriving.

That has two effects. A newcomer appears at full size, with no cue in a list where several entries may be changing. And an occupied seat whose player has not moved is still deactivated and reactivated on each update, which does needless work in its children and would restart anything meant to run on the seat.

The cause is that the loop treats the update as a blank redraw. To point out a new player I need the state before the update and the state after it. The seat already holds the former: its active flag says whether it was occupied, and its name label says by whom. Reading those just before overwriting them gives the comparison without a second copy of the data that could drift from the screen.

SetDisplay holds the same seat loop and the same badge choice, apart from an extra preferredHeight value it never uses. If I taught only the copy in SetPlayerCount about arrivals, the two would differ in the middle of otherwise identical code, and a later change to the tag or the avatar would have to be made in both. So I write the drawing once, in RefreshTable, and let a flag say whether arrivals are to be animated. SetDisplay passes false and SetPlayerCount passes true.

The flag matters because the two calls mean different things. The list page keeps an array of these items and calls SetDisplay with a game id and a room, so one item may well be filled for another room later on. Comparing the new room's names with the old room's would then make nearly every seat pop, though nobody has sat down. Filling an entry therefore always draws at rest.

I could keep the icons and names from the last RoomInfo and compare those instead. SetDisplay does store its argument in mFixRoomInfo, but SetPlayerCount does not refresh that field, so a second live update would be compared with stale data. It is also a reference the caller may fill in place, in which case old and new would be the same object. The seat's own state has neither problem, and I leave mFixRoomInfo with the meaning it has.

For a concrete case, take a room whose seats show Ann, nobody, Bo, nobody, with icons 3, -1, 5, -1. An update brings icons 3, 7, 5, -1 and the name Cy for the second seat. Under the present lines the first and third seats go off and on, the second goes on at full size, and the fourth stays off. Under the new lines the first and third seats are already active and their names match, so they only receive the same values again. The second was inactive, so it pops, and the fourth stays hidden. With playerCount at 3 the badge takes sprite 1 either way.

The second case is a swap between two updates: Bo leaves the third seat and Di takes it. The seat was active and stays active, so the active flag alone would miss the arrival. The label reads Bo before and Di after, and that difference triggers the pop. If the preferred width of Di were 20, the tag would be 30 wide both today and afterwards, since the padding of 10 is unchanged.

I compare the label with itself, before and after the assignment, and not with playerName directly. Text stores a null name as an empty string, so a direct comparison with null would report a change on every update and the seat would pop endlessly. Two different players with the same name following each other in one seat are not told apart. The avatar is still redrawn, so only the cue is lost, and I accept that.

For the pop itself I use a DOTween scale tween turned round with From: the seat jumps to 0.6 of its scale and eases back in 0.25 seconds with OutBack, which overshoots slightly. The end value is whatever scale the seat has when the tween is created, so I need not assume that the prefab uses a scale of one. This only holds if no pop is in progress at that moment, because otherwise a half-grown scale would become the new resting size. PlayPop therefore completes any running tween on the seat first.

The same concern applies when the item is hidden or reused. StopPops completes the tween on every seat, which puts each back at its resting scale. OnDisable calls it, so an entry that leaves the screen in mid-pop comes back at the right size, and SetDisplay calls it before drawing another room. PlayPop also does nothing while the item is not active and enabled, since nobody would see the effect and OnDisable would not come round to clean up after it.

A seat that empties during its pop is simply hidden. Its tween runs on unseen and ends at the resting scale, and if someone sits down before it ends, PlayPop completes it first. An update that arrives during a pop and brings no change for that seat leaves the tween alone, because the seat is no longer switched off and on and nothing in the loop touches its scale. The badge gets no effect; it only takes its sprite through one shorter expression, with four players still choosing sprite 0 and any other count sprite 1.

One thing remains to be checked outside this class: whether the server keeps players at fixed positions. If it closed gaps when someone leaves, players who shifted along would count as new in their seats and would pop too. The four entries for icon and name suggest fixed seats, with a negative icon for an empty one, so that is probably not a concern. SetDisplay and SetPlayerCount keep their signatures, and the room number, blind amount and fast marker are handled as they are today.

A play mode test should fill an item and find all seats at their resting scale, then send an update with one newcomer and find only that seat scaled down. It should repeat the same update and see no new pop, swap a name in an occupied seat and see one, and use a null name twice to see that the second update is quiet. Disabling the item in mid-pop should bring the scale back to its resting value at once, and so should calling SetDisplay. A prefab with a seat scale other than one is worth including, since that is where a careless restore would show.

@@ -2,7 +2,8 @@
  * Shows one Big Two room entry in a lobby list. SetDisplay fills in the zero-padded room number,
  * the four seat avatars with name tags, the full or open table badge, the blind amount and the
  * fast marker from a RoomInfo, and it keeps the game and room ids for later. SetPlayerCount
- * redraws only the seats and the badge from newer RoomInfo data. Clicking the item's button plays
+ * redraws only the seats and the badge from newer RoomInfo data, and gives each seat that has a
+ * new player a short pop. Clicking the item's button plays
  * a click sound and asks LobbyManager to enter the stored room; the listener is attached only
  * while the object is enabled.
  */
@@ -40,6 +41,10 @@
     private string mGameID   = string.Empty;
     private string mRoomID   = string.Empty;
 
+    // A new player's seat starts at this share of its normal scale and grows back in this many seconds.
+    private const float SEAT_POP_FROM = 0.6f;
+    private const float SEAT_POP_TIME = 0.25f;
+
     private ClientProto.enRoomType                              mRoomtype = ClientProto.enRoomType.enRoomType_Smallest;
     public UIBig2RoomPage.RoomInfo                              mFixRoomInfo;
     
@@ -71,38 +76,9 @@
         }
         mIndexText.text = strIndex;
         
-        // Exactly four seats are read, so playerIcon, playerName and mTableMemberCount each need
-        // at least four entries; a negative icon marks an empty seat, which stays hidden.
-        for (int i = 0; i < 4; i++)
-        {
-            // 获取座位上现有玩家的头像昵称
-            mTableMemberCount[i].gameObject.SetActive(false);
-            if (fixRoomInfo.playerIcon[i] >= 0)
-            {
-                mTableMemberCount[i].gameObject.SetActive(true);
-                mTableMemberCount[i].transform.Find("People").GetComponent<Image>().sprite = UGUITools.GetHeadSprite(fixRoomInfo.playerIcon[i]);
-                mTableMemberCount[i].transform.Find("People/Text").GetComponent<Text>().text = fixRoomInfo.playerName[i];
-                
-				var strBgWid = mTableMemberCount [i].transform.Find ("People/Text").GetComponent<Text> ().preferredWidth;
-				var strBgHei = mTableMemberCount [i].transform.Find ("People/Text").GetComponent<Text> ().preferredHeight;
-
-				// The name tag background takes the text's preferred width plus 10 units of
-				// padding and keeps its current height, so a longer name gets a wider tag.
-				mTableMemberCount[i].transform.Find("People/Image").GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(strBgWid + 10.0f, mTableMemberCount[i].transform.Find("People/Image").GetComponent<RectTransform>().sizeDelta.y);
-            }
-        }
-
-        // Sprite 0 of mTableFullImg is used when four players are seated; any other count uses
-        // sprite 1.
-        if (fixRoomInfo.playerCount == 4)//已经全满了
-        {
-            mTableMemberFull.GetComponent<Image>().sprite = mTableFullImg[0];
-        }
-        else
-        {
-            mTableMemberFull.GetComponent<Image>().sprite = mTableFullImg[1];
-        }
+        // The item may have shown another room before, so nothing pops here.
+        StopPops();
+        RefreshTable(fixRoomInfo, false);
 
         mBlindText.text = MoneyConvert.GetKg((long)fixRoomInfo.blind, 1);
         mFastImg.gameObject.SetActive(fixRoomInfo.fast);
@@ -112,36 +88,72 @@
     public void SetPlayerCount(UIBig2RoomPage.RoomInfo fixRoomInfo)
     {
 
-        // Same seat refresh as in SetDisplay, but the room number, blind and fast marker are left
-        // as they were.
+        // Same refresh as in SetDisplay, but new players pop in, and the room number, blind and
+        // fast marker are left as they were.
+        RefreshTable(fixRoomInfo, true);
+    }
+
+    private void RefreshTable(UIBig2RoomPage.RoomInfo fixRoomInfo, bool bAnimate)
+    {
+        // Exactly four seats are read, so playerIcon, playerName and mTableMemberCount each need
+        // at least four entries; a negative icon marks an empty seat, which stays hidden.
         for (int i = 0; i < 4; i++)
         {
-            mTableMemberCount[i].gameObject.SetActive(false);
-            if (fixRoomInfo.playerIcon[i] >= 0)
+            Transform seat = mTableMemberCount[i];
+            bool bWasSeated = seat.gameObject.activeSelf;
+            bool bSeated = fixRoomInfo.playerIcon[i] >= 0;
+            seat.gameObject.SetActive(bSeated);
+            if (!bSeated)
             {
-                mTableMemberCount[i].gameObject.SetActive(true);
-                mTableMemberCount[i].transform.Find("People").GetComponent<Image>().sprite = UGUITools.GetHeadSprite(fixRoomInfo.playerIcon[i]);
-                mTableMemberCount[i].transform.Find("People/Text").GetComponent<Text>().text = fixRoomInfo.playerName[i];
-                var strBgWid = mTableMemberCount[i].transform.Find("People/Text").GetComponent<Text>().preferredWidth;
-                mTableMemberCount[i].transform.Find("People/Image").GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(strBgWid + 10.0f, mTableMemberCount[i].transform.Find("People/Image").GetComponent<RectTransform>().sizeDelta.y);
+                continue;
+            }
+
+            Transform people = seat.Find("People");
+            people.GetComponent<Image>().sprite = UGUITools.GetHeadSprite(fixRoomInfo.playerIcon[i]);
+            Text nameText = people.Find("Text").GetComponent<Text>();
+            string strOldName = nameText.text;
+            nameText.text = fixRoomInfo.playerName[i];
+
+            // The name tag background takes the text's preferred width plus 10 units of
+            // padding and keeps its current height, so a longer name gets a wider tag.
+            RectTransform nameBg = people.Find("Image").GetComponent<RectTransform>();
+            nameBg.sizeDelta = new Vector2(nameText.preferredWidth + 10.0f, nameBg.sizeDelta.y);
+
+            // The label is compared with itself because Text turns a null name into an empty one.
+            if (bAnimate && (!bWasSeated || nameText.text != strOldName))
+            {
+                PlayPop(seat);
             }
         }
 
-        if (fixRoomInfo.playerCount == 4)//已经全满了
-        {
-            mTableMemberFull.GetComponent<Image>().sprite = mTableFullImg[0];
-        }
-        else
-        {
-            mTableMemberFull.GetComponent<Image>().sprite = mTableFullImg[1];
-        }
+        // Sprite 0 of mTableFullImg is used when four players are seated; any other count uses
+        // sprite 1.
+        mTableMemberFull.GetComponent<Image>().sprite = mTableFullImg[fixRoomInfo.playerCount == 4 ? 0 : 1];
     }
 
     void OnDestroy() {
         mRoomPageItemButton = null;
         mIndexText = null;
         mBlindText = null;
+    }
+
+    private void PlayPop(Transform seat) {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // Completing a running pop first puts the seat back at its normal scale, which the new
+        // tween then takes as its end value.
+        seat.DOKill(true);
+        seat.DOScale(seat.localScale * SEAT_POP_FROM, SEAT_POP_TIME).From().SetEase(Ease.OutBack);
+    }
+
+    // Ends every running pop with the seat at its normal scale.
+    private void StopPops() {
+        foreach (Transform seat in mTableMemberCount)
+        {
+            seat.DOKill(true);
+        }
     }
 
     void OnEnable() {
@@ -152,6 +164,7 @@
 
     void OnDisable() {
         mRoomPageItemButton.onClick.RemoveListener(HandleTableItemEvent);
+        StopPops();
     }
 
     void HandleTableItemEvent() {
